The endpoint and sign-in settings repeat the same literals many times. Every endpoint restates how the base URL is joined to its path. The auth audience spells out the default API address a second time. The application package name is typed into the scheme, the Android path prefix and all three redirects. The data host copies the domain, and the iOS and Android redirects carry one string twice. Values that must agree can drift apart after a one-sided change. Each of these shared values should be written in one place, and every public value must stay exactly as it is today.

Today every endpoint property is an expression-bodied getter that concatenates BASE_URL with a literal path, such as BASE_URL + "/login" or BASE_URL + "/session/subscribe". Role builds its string by interpolation, $"{BASE_URL}/user/role/{id}". BASE_URL itself reads CLOUDNECTED_API_URL on each access and falls back to a literal default address. The join rule, a path with a leading slash appended to a base without a trailing slash, is therefore restated in seventeen places. Role states it in a second syntax.

The auth region has more serious repetition. AUTH_audience holds the same address as the fallback in BASE_URL, and its own comment says the two match. Nothing in the code ties them together, so changing one does not change the other. The package name that serves as AUTH_DataScheme also appears inside AUTH_DataPathPrefix and in all three redirect URIs. AUTH_DataHost and AUTH_Domain are the same literal. AUTH_REDIRECT_IOS and AUTH_REDIRECT_ANDROID are identical strings, which their comment also notes. These are the values that matter when the app is renamed or repointed, so they are the real weakness here.

For the endpoints I plan a small private helper, Url(path), that returns BASE_URL + path. Every endpoint property calls it, and Role becomes Url($"/user/role/{id}"). The helper is a method, so BASE_URL is still read on each call. The file header says a change to the environment variable affects every URL built afterwards, and that stays true. I considered grouping the paths by section, with shared prefixes for "/user/role", "/session" and "/account". That adds a layer for little gain and makes each path harder to search for, so I keep the full path literal at each property.

For the default address I plan a private const, DEFAULT_BASE_URL. BASE_URL falls back to it, and AUTH_audience is defined as it. Because the new value is a const, AUTH_audience stays a const with the same compile-time value. Callers that copied it in at build time see no difference. I rewrite the audience comment to say the value is shared with the default base URL but still does not follow the environment variable.

For the package name I plan a private const, AUTH_AppPackage. AUTH_DataScheme equals it, AUTH_DataPathPrefix becomes "/android/" + AUTH_AppPackage + "/callback", and AUTH_DataHost is defined as AUTH_Domain. I could have built the prefix from AUTH_DataScheme directly. But a URI scheme and an Android package name only happen to coincide, and a named package constant states that relationship openly. C# allows a const to refer to another const declared later in the same class, as long as there is no cycle, so declaration order does not matter. I still place the private const after the public ones so the existing summary stays attached to AUTH_DataScheme.

The redirects get a private const, AUTH_LoginCallback, equal to AUTH_AppPackage + "://login/callback". AUTH_REDIRECT_IOS and AUTH_REDIRECT_ANDROID both take it, and AUTH_REDIRECT_LOGOUT becomes AUTH_AppPackage + "://logout/callback". The comment about both platforms sharing a value now belongs on the shared constant, so I move it there.

Two examples show that nothing observable changes. Take Role(42) with the variable unset. Today it interpolates the fallback address with "/user/role/42". After the change, Url receives "/user/role/42" and prepends the same fallback, giving the identical string. The long is formatted by the same interpolation as before, so even culture-sensitive formatting of a negative id is unchanged. Now set CLOUDNECTED_API_URL to some value V. Today Login gives V + "/login". After the change it is still V + "/login", because Url reads BASE_URL at the moment of the call. AUTH_DataPathPrefix still evaluates to "/android/", then the package name, then "/callback", character for character. The comment-driven expectation that audience equals the default is now enforced by the code itself.

No public name changes, and no public member changes its kind. Every const stays a const and every property stays a property. Role keeps its signature. DeleteAccountPage and its private base are untouched, so the settings page still receives the same URL-encoded link. IDP_pool and AUTH_ClientId remain single literals, since nothing else repeats them. The file header still describes the behaviour correctly, so it needs no change.

A test should compare every endpoint property against its expected full string, both with the variable unset and with it set, and then again after clearing it. That checks that the per-access reading survives the helper. A test should also check Role with zero and a large id. It should assert exact equality for each auth constant against the current values, including that AUTH_audience equals the unset-variable prefix of Login. It should confirm that the iOS and Android redirects are equal and differ from the logout redirect only in the path segment.

@@ -15,31 +15,39 @@
         /// Read on every access; the default applies only when the variable is unset. Each path
         /// below adds its own leading slash, so the value needs no trailing slash.
         /// </summary>
-        private static string BASE_URL => Environment.GetEnvironmentVariable("CLOUDNECTED_API_URL") ?? "https://api.service.example/v2";
-        public static string Login => BASE_URL + "/login";
-        public static string Logout => BASE_URL + "/logout";
-        public static string Refresh => BASE_URL + "/refresh";
-        public static string GetSetup => BASE_URL + "/installation/setup";
-        public static string GenerateSipAccounts => BASE_URL + "/session/sip-accounts";
-        public static string SubscribeToNotifications => BASE_URL + "/session/subscribe";
-        public static string GetCurrentUser => BASE_URL + "/user";
-        public static string BindRole => BASE_URL + "/user/role/bind";
-        public static string ListRoles => BASE_URL + "/user/role/list";
+        private static string BASE_URL => Environment.GetEnvironmentVariable("CLOUDNECTED_API_URL") ?? DEFAULT_BASE_URL;
+        /// <summary>
+        /// Fallback for BASE_URL; AUTH_audience shares this value.
+        /// </summary>
+        private const string DEFAULT_BASE_URL = "https://api.service.example/v2";
+        /// <summary>
+        /// Appends a path, which carries its own leading slash, to BASE_URL as read at the time of the call.
+        /// </summary>
+        private static string Url(string path) => BASE_URL + path;
+        public static string Login => Url("/login");
+        public static string Logout => Url("/logout");
+        public static string Refresh => Url("/refresh");
+        public static string GetSetup => Url("/installation/setup");
+        public static string GenerateSipAccounts => Url("/session/sip-accounts");
+        public static string SubscribeToNotifications => Url("/session/subscribe");
+        public static string GetCurrentUser => Url("/user");
+        public static string BindRole => Url("/user/role/bind");
+        public static string ListRoles => Url("/user/role/list");
         /// <summary>
         /// The id is formatted as decimal text, so 42 gives the base followed by "/user/role/42".
         /// </summary>
-        public static string Role(long id) => $"{BASE_URL}/user/role/{id}";
-        public static string Log => BASE_URL + "/log";
+        public static string Role(long id) => Url($"/user/role/{id}");
+        public static string Log => Url("/log");
 
-        public static string RegisterUser => BASE_URL + "/register";
-        public static string RecoverPassword => BASE_URL + "/account/recover";
-        public static string ResendConfirmation => BASE_URL + "/account/resend-email";
+        public static string RegisterUser => Url("/register");
+        public static string RecoverPassword => Url("/account/recover");
+        public static string ResendConfirmation => Url("/account/resend-email");
 
-        public static string SilentModules => BASE_URL + "/session/silent-modules";
+        public static string SilentModules => Url("/session/silent-modules");
 
-        public static string CleanupOld => BASE_URL + "/v1-cleanup";
+        public static string CleanupOld => Url("/v1-cleanup");
 
-        public static string Merge => BASE_URL + "/account/merge";
+        public static string Merge => Url("/account/merge");
 
 
         #region Auth 
@@ -47,27 +55,32 @@
         /// Unlike the URL properties above, these constants are fixed at compile time and are
         /// copied into callers.
         /// </summary>
-        public const string AUTH_DataScheme = "com.example.cloudnected.client";
-        public const string AUTH_DataHost = "auth.service.example";
-        public const string AUTH_DataPathPrefix = "/android/com.example.cloudnected.client/callback";
+        public const string AUTH_DataScheme = AUTH_AppPackage;
+        public const string AUTH_DataHost = AUTH_Domain;
+        public const string AUTH_DataPathPrefix = "/android/" + AUTH_AppPackage + "/callback";
         public const string AUTH_Domain = "auth.service.example";
         public const string AUTH_ClientId = "YOUR_AUTH0_CLIENT_ID";
+        /// <summary>
+        /// Application package name; it is also the custom URI scheme of the auth callbacks.
+        /// </summary>
+        private const string AUTH_AppPackage = "com.example.cloudnected.client";
         /// <summary>
         /// Space-separated OpenID Connect scopes; offline_access asks for a refresh token.
         /// </summary>
         public const string AUTH_Scope = "openid profile email offline_access";
         /// <summary>
-        /// The value matches the default base URL, but as a constant it does not change when the
-        /// environment variable is set.
+        /// The value is shared with the default base URL, but as a constant it does not change when
+        /// the environment variable is set.
         /// </summary>
-        public const string AUTH_audience = "https://api.service.example/v2";
+        public const string AUTH_audience = DEFAULT_BASE_URL;
 
         /// <summary>
-        /// Both platform redirects share one value; only the logout redirect uses a different path.
+        /// Both platform redirects share this value; only the logout redirect uses a different path.
         /// </summary>
-        public const string AUTH_REDIRECT_IOS = "com.example.cloudnected.client://login/callback";
-        public const string AUTH_REDIRECT_ANDROID = "com.example.cloudnected.client://login/callback";
-        public const string AUTH_REDIRECT_LOGOUT = "com.example.cloudnected.client://logout/callback";
+        private const string AUTH_LoginCallback = AUTH_AppPackage + "://login/callback";
+        public const string AUTH_REDIRECT_IOS = AUTH_LoginCallback;
+        public const string AUTH_REDIRECT_ANDROID = AUTH_LoginCallback;
+        public const string AUTH_REDIRECT_LOGOUT = AUTH_AppPackage + "://logout/callback";
         #endregion Auth
 
         #region Identity
